In Belrator_PromoStock, every column is spelled out twice: once as a private field and once as a property that hand-copies to and from it, with a comparison before each assignment that changes nothing a reader of the property can see. The file is long for five plain columns, a mistyped storage name is easy to miss, and the remark about the 20-character limit on type sits on the private field, away from the property people use. Each column should be declared in one place, with that remark beside it. Property names, column types, the identity behaviour of Nub and the values read back must stay as they are.

The class maps five columns: BillNumberID, KtypeID, Nub, type and xiwamaxtime. For each one there is a private field, a Column attribute that names that field through Storage, a getter that returns the field, and a setter that compares the incoming value with the field before assigning. The same column name therefore appears in the field, in the Storage string, in the getter and twice in the setter, on top of the property name itself. None of that repetition carries information beyond the name and the DbType.

The comparison in the setters is the part that looks meaningful and is not. In an entity that raises change events, checking for a different value first avoids raising an event for nothing. Here the class is declared with no interface, and inside the guarded block there is only the assignment. If the value differs, it is stored; if it is equal, the field already holds an equal value. Either way the property reads back what was given, so the condition guards no side effect at all.

Two concrete cases show this. If KtypeID holds "K1" and "K1" is assigned again, the present setter finds the strings equal and skips the store, and the getter returns "K1". With a plain store the value is written again and the getter returns "K1". If KtypeID is null and "" is assigned, the present comparison sees a difference and stores the empty string; a plain store does the same. Assigning null over null leaves null in both.

For Nub the picture is the same with integers. A new object starts at 0, and assigning 17 gives 17 both before and after. Assigning 0 to a fresh object skips the store today and writes 0 over 0 afterwards. There is no third state that the comparison could protect, because the property is a plain int and not a nullable one.

The simplest form that says all of this once is an auto-implemented property for each column. The language has had them since the version that brought LINQ, so code that already uses System.Data.Linq can rely on them. I lay the accessors out on separate lines, get above set, because the file is written vertically throughout and that keeps the shape familiar.

Storage has to go along with the fields, since it names a member that no longer exists, and a leftover "_KtypeID" would make the mapping fail when the model is built. Storage is optional in the Column attribute. When it is present, LINQ to SQL reads and writes the named field directly; when it is absent, it goes through the property accessors. That difference matters only if the accessors do something extra, and these do nothing but store and return, so loaded rows end up with the same values.

The column names are not affected by dropping Storage. None of the attributes sets Name, so the database column is taken from the property name both before and after. That is also why the property called type must keep its lowercase name, and why I leave every property name alone. The DbType strings stay exactly as written: VarChar(500), VarChar(100), the identity definition for Nub, VarChar(20) and VarChar(1000).

Nub needs a little more care because it carries more settings than the others. AutoSync.OnInsert, IsPrimaryKey and IsDbGenerated all have to survive, since they are what make the key come back from the database after an insert. LINQ to SQL now sets the value through the public setter where it used to write the field, and an auto-implemented setter accepts it just as well. It is also why I keep a public setter on Nub and do not narrow it in passing.

I consider the smaller step of removing only the comparisons and keeping the fields. It would take out the pointless condition, but the five Storage strings would still have to match five field names by hand, and nothing checks those strings until the mapping is read. The other direction, a shared helper that does the compare and assign, would give a name to logic that has no purpose. Declaring each column once solves both parts of the problem.

One comment needs a new home. The remark that type is limited to 20 characters, and that the class does not check length on assignment, is attached to the private _type field, so tooling never shows it to someone using the property. With the field gone it belongs in the summary of the type property, after the sentence about the identifier. Both statements remain true: the DbType is still VarChar(20), and the plain setter does not check anything either.

As for callers, the public surface is the same: five properties with the same names, types and accessors. The one technical difference is that assigning an equal but separate string object now keeps the new object where the old one used to stay, which only a reference comparison could notice. Code that reached the private fields by reflection would break, but that is improbable for a mapping class, and a quick search for the underscore names is enough to confirm it.

A test can pin this down without a database by building the model with AttributeMappingSource and checking, for this type, that there are five data members with the expected mapped names and DbType strings, and that Nub alone is the generated primary key, synchronised on insert. A second small test can set each property, including null and an equal value twice, and read it back. If an integration database is at hand, inserting one row and checking that Nub is replaced by the generated key covers the path that now runs through the setter.

@@ -15,106 +15,52 @@
     [Table(Name="dbo.Belrator_PromoStock")]
     public class Belrator_PromoStock
     {
-        private string _BillNumberID;
-        private string _KtypeID;
-        private int _Nub;
-        /// <summary>
-        /// By its DbType, type is limited to 20 characters, far fewer than the other strings. The
-        /// class does not check length when a value is assigned.
-        /// </summary>
-        private string _type;
-        private string _xiwamaxtime;
-
-        [Column(Storage="_BillNumberID", DbType="VarChar(500)")]
+        [Column(DbType="VarChar(500)")]
         public string BillNumberID
         {
-            get
-            {
-                return this._BillNumberID;
-            }
-            set
-            {
-                if (this._BillNumberID != value)
-                {
-                    this._BillNumberID = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// KtypeID is a VarChar(100) string matched by text, with no mapped association to another
         /// table.
         /// </summary>
-        [Column(Storage="_KtypeID", DbType="VarChar(100)")]
+        [Column(DbType="VarChar(100)")]
         public string KtypeID
         {
-            get
-            {
-                return this._KtypeID;
-            }
-            set
-            {
-                if (this._KtypeID != value)
-                {
-                    this._KtypeID = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Nub is the identity key: it is left out of INSERT statements and read back afterwards,
         /// so any value set before insert is replaced.
         /// </summary>
-        [Column(Storage="_Nub", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
+        [Column(AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
         public int Nub
         {
-            get
-            {
-                return this._Nub;
-            }
-            set
-            {
-                if (this._Nub != value)
-                {
-                    this._Nub = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// The property and the column are both named type, which C# accepts as an identifier
-        /// because it is not a keyword.
+        /// because it is not a keyword. By its DbType, type is limited to 20 characters, far fewer
+        /// than the other strings. The class does not check length when a value is assigned.
         /// </summary>
-        [Column(Storage="_type", DbType="VarChar(20)")]
+        [Column(DbType="VarChar(20)")]
         public string type
         {
-            get
-            {
-                return this._type;
-            }
-            set
-            {
-                if (this._type != value)
-                {
-                    this._type = value;
-                }
-            }
+            get;
+            set;
         }
 
-        [Column(Storage="_xiwamaxtime", DbType="VarChar(1000)")]
+        [Column(DbType="VarChar(1000)")]
         public string xiwamaxtime
         {
-            get
-            {
-                return this._xiwamaxtime;
-            }
-            set
-            {
-                if (this._xiwamaxtime != value)
-                {
-                    this._xiwamaxtime = value;
-                }
-            }
+            get;
+            set;
         }
     }
 }
